When energy increases arrive in quick succession, the floating "+N" label shows only the latest amount, and it disappears when the earlier animation ends, not a full second after the newest one. A player who gains 1 and then 5 never sees the whole gain. Increases that arrive while a "+N" is still floating should add up, so the label shows the total and floats for its full time. A "-N" that begins over a floating "+N" should likewise stay up for its full time. Callers that pass their own completion callback must still get it.

Every positive value that reaches the EnergyIncreased setter calls AnimateEnergy with HideAnimateEnergy as the completion callback. AnimateEnergy writes the amount into mEnergyChangingLabel and starts a one-second tween on that label's transform. Nothing keeps hold of the tween that HOTween.To returns, and nothing remembers the amount already on screen. Each call therefore behaves as if the label were idle, although there is only one label to share.

Take an increase of 1 followed 0.4 seconds later by an increase of 5. Under the present lines the text goes from "+1" to "+5", so the first amount is simply replaced. The first tween is also still alive, and when it completes at the one-second mark HideAnimateEnergy deactivates the label and sets _isEnergyAnimated to false. The "+5" has then been up for only about 0.6 seconds while its own tween keeps moving a hidden label. If HOTween's overwrite manager is switched on elsewhere, the older tween may be dropped sooner. That still has to be checked, but the lost amount remains either way.

What I want is a running total for as long as a "+N" is floating. I keep two fields: _floatingIncrease, the total on screen or zero, and _energyTween, the most recent tween. The setter goes through ShowEnergyIncrease, which adds the new amount to the total, has AnimateEnergy show it and then records it. In the same example the total becomes 6, the first tween is killed, and the label reads "+6" for a full second from the second increase. A lone increase of 5 gives 0 + 5 and still reads "+5".

Queueing the increases and playing them one after another is the obvious alternative. I prefer the sum: a burst of several gains would otherwise hold the label for several seconds, long after the energy itself has changed. The sum also fits a view that has a single label.

The delicate point is which tweens may be killed. A killed tween does not run its completion callback, and the league screen passes its own onComplete with the energy cost when it animates a decrease. That callback probably continues the screen's flow, so losing it would be serious. StopFloatingIncrease therefore acts only when _floatingIncrease is above zero, which is true only for a tween started from the setter. The callback of such a tween does nothing beyond clearing the total and hiding the label, so dropping it costs nothing.

Calling StopFloatingIncrease at the top of AnimateEnergy also covers a decrease that starts over a floating increase. Say "+1" is half a second into its tween when a cost of 3 arrives. Today the increase's completion hides the "-3" after about half a second. With the older tween stopped, the "-3" stays until its own tween completes and the caller's callback runs. Since that call clears the total, ShowEnergyIncrease has to read it beforehand and store the new one afterwards. An increase asked for directly through AnimateEnergy is not added to the total, because it belongs to a caller with its own callback.

The reverse order needs care too. If an increase arrives while a decrease is moving, the decrease's tween is left alone and its callback still fires. Should that callback end in HideAnimateEnergy, the label is hidden early, as it is today. HideAnimateEnergy now stops the floating increase as well, so the next gain does not add to a number that is no longer on screen. For a normal finish I use a separate callback, OnIncreaseShown, which zeroes the total before hiding. That way HideAnimateEnergy finds nothing to stop and a tween is never killed from inside its own completion.

A test should pin down that 1 then 5 within a second shows "+6" and that the label is still active when the first second ends. It should check that an increase after the label has hidden starts from its own amount again, and that values of zero or less still do nothing. It should also start a decrease over a floating increase and confirm that "-3" lasts its full second with its callback called once, and run the opposite order to confirm that the decrease's callback is still called.

@@ -47,6 +47,15 @@
     /// </summary>
     private Vector3? _energyLabelStartPosition;
     /// <summary>
+    /// Total shown by the "+N" label while an increase from the view model is floating, otherwise 0.
+    /// </summary>
+    private int _floatingIncrease;
+    /// <summary>
+    /// The tween started by the latest AnimateEnergy call. It belongs to an increase from the view
+    /// model only while _floatingIncrease is above 0.
+    /// </summary>
+    private Tweener _energyTween;
+    /// <summary>
     /// Flipped on each progress click and passed as startShowingWithTime. On alternate clicks the
     /// coroutine skips the ten-second count display and goes straight to the countdown.
     /// </summary>
@@ -102,8 +111,8 @@
 
     /// <summary>
     /// This is the target of the binding in PrepareBindings. The getter always returns 0, and the
-    /// setter reacts only to positive values: it plays an increase animation whose completion
-    /// callback is HideAnimateEnergy.
+    /// setter reacts only to positive values: it floats a "+N" label, and amounts that arrive while
+    /// that label is still floating are added to the number it shows.
     /// </summary>
     public int EnergyIncreased
     {
@@ -115,7 +124,7 @@
         {
             if (value > 0)
             {
-               AnimateEnergy(HideAnimateEnergy, value, true);
+                ShowEnergyIncrease(value);
             }
         }
     }
@@ -272,6 +281,8 @@
     /// </summary>
     public void AnimateEnergy(TweenDelegate.TweenCallback onComplete, int floatingCost, bool increase = false)
     {
+        // Otherwise the older tween would complete first and hide the label too early.
+        StopFloatingIncrease();
         NGUITools.AdjustDepth(mEnergyChangingLabel.gameObject, 1000);
         Refresh();
         if (!increase)
@@ -296,13 +307,41 @@
         param.Prop("localPosition", new Vector3(pos.x, pos.y, pos.z));
         mEnergyChangingLabel.text = (increase ? "+" : "-") + floatingCost;
 
-        HOTween.To(mEnergyChangingLabel.transform, 1, param);
+        _energyTween = HOTween.To(mEnergyChangingLabel.transform, 1, param);
         HOTween.Play();
         _isEnergyAnimated = true;
     }
 
-    /// <summary>
-    /// Runs as the tween completion callback. It hides the floating label and clears
+    private void ShowEnergyIncrease(int amount)
+    {
+        // AnimateEnergy clears the running total, so it is read before the call and stored after.
+        int total = _floatingIncrease + amount;
+        AnimateEnergy(OnIncreaseShown, total, true);
+        _floatingIncrease = total;
+    }
+
+    private void OnIncreaseShown()
+    {
+        // The tween has completed by itself, so HideAnimateEnergy has nothing left to stop.
+        _floatingIncrease = 0;
+        HideAnimateEnergy();
+    }
+
+    /// <summary>
+    /// Kills only a tween started by ShowEnergyIncrease. Other tweens carry a caller's completion
+    /// callback, which must still run.
+    /// </summary>
+    private void StopFloatingIncrease()
+    {
+        if (_floatingIncrease > 0)
+        {
+            _energyTween.Kill();
+            _floatingIncrease = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs on tween completion. It stops an increase that is still floating, hides the label, clears
     /// IsEnergyAnimated, and it throws with the current scene in the message if the label reference
     /// is missing.
     /// </summary>
@@ -312,6 +351,7 @@
         {
             throw new Exception("refs #120731 " + Locator.Updater.CurrentScene);
         }
+        StopFloatingIncrease();
         NGUITools.SetActive(mEnergyChangingLabel.gameObject, false);
         _isEnergyAnimated = false;
     }
